The table of tame kinds records everything about breeding except what a birth produces. Offline breeding only has this table, so it cannot tell which prefab a pregnancy should spawn. Each kind should also carry its declared offspring, as the prefab declares it.

Read walks the registered prefabs and builds one Kind per tame. It copies the breeding numbers off Procreation: pregnancy duration, required love points, max creatures and the two check ranges. It never reads the Procreation's m_offspring. The offline work runs from the world file, with only a prefab hash and a position. Steward's Breed receives a Kind and nothing about the scene, so the table is the only place the offspring could come from. Today the offspring is not there, which leaves offline breeding without knowing what to create.

I will keep this in the same shape as the other fields. Kind gets the offspring's name and its stable hash, read once in Read beside the other Procreation numbers. Read already stores Hash as the stable hash of the name, the same call Steward uses for lookups, so storing OffspringHash the same way lets a new ZDO be given its prefab directly. Keeping a reference to the offspring GameObject would be the wrong choice. The class is meant to stay free of scene objects so its arithmetic stays testable, and the name also makes log lines readable.

There are two empty cases. A tame with no Procreation, and a Procreation whose m_offspring is unset, both get Offspring null and OffspringHash 0. This matches how the other breeding numbers read as zero for a non-breeder. Breeds stays true for a Procreation without offspring, because it only records that the component exists. A caller that spawns should therefore check OffspringHash as well. Steward's Breed still has to be changed to use the new fields. That is probably a separate step, and nothing it reads today changes. Load and Find key by Hash as before.

A test should cover three cases. For a tame without Procreation, Offspring is null and OffspringHash is 0. For a Procreation with m_offspring null, the same holds while Breeds is true. For a prefab "A" whose offspring is "A_young", Offspring is "A_young" and OffspringHash equals "A_young".GetStableHashCode(). Under the present code, that last Kind has no trace of "A_young" at all.

@@ -66,6 +66,12 @@
                     TotalCheckRange = breeds == null ? 0f : breeds.m_totalCheckRange,
                     PartnerCheckRange = breeds == null ? 0f : breeds.m_partnerCheckRange,
                     MaxHealth = being == null ? 0f : being.m_health,
+
+                    // What a birth spawns, hashed the same way as Hash. Null and 0 where nothing
+                    // breeds or the Procreation names no offspring.
+                    Offspring = breeds == null || breeds.m_offspring == null ? null : breeds.m_offspring.name,
+                    OffspringHash = breeds == null || breeds.m_offspring == null
+                        ? 0 : breeds.m_offspring.name.GetStableHashCode(),
                 });
             }
             // Order follows the prefab list. Load keys by hash, so order does not matter there.
@@ -105,6 +111,16 @@
             /// max 0 and returns the health unchanged, so nothing is healed.
             /// </summary>
             internal float MaxHealth;
+            /// <summary>
+            /// The name of the prefab a birth spawns. Null for a non-breeder, and for a Procreation
+            /// with no offspring set, where Breeds is still true.
+            /// </summary>
+            internal string Offspring;
+            /// <summary>
+            /// The stable hash of Offspring, the prefab hash a newborn's ZDO carries. 0 where
+            /// Offspring is null, so nothing can be spawned.
+            /// </summary>
+            internal int OffspringHash;
         }
     }
 }
